Several rule tests check a limit at a single moment or on only one side, so they would still pass if the rule were broken. Steering checks only the left edge of the lane band. Speed checks the 40 cap and the 10 floor once each, right when they are first reached. The crash test never rechecks health after the later hits. The traffic pool test damages one car, but the reused car may be a different one. The two-way test never shows that one-way cars are present. Each test should actually prove the rule it is named after.

These tests are meant to hold the game's rules in place, but several of them can pass while the rule they name is broken. I want to go through them one at a time and make each check show the limit, not just a value that happens to match at one instant.

Start with the steering test. It tilts to -1, waits three seconds, and checks three things: Steerinput is -1, the car's x is -5 and Reachedboundarieds is set. Its name promises that the car "stays in the lane band", yet nothing checks the right edge. It also never checks that the car stays at -5 once it gets there. A car that drifts past -5 a frame later, or one that clamps only on the left, would pass. I will hold the tilt for two more seconds and check x is still -5. Then I will tilt to 1 and check the mirror image: Steerinput is 1, x is 5, the flag is set, and x is still 5 two seconds later. The left edge was reached within three seconds from near the middle. Crossing ten units should fit in six seconds if the lateral speed is about the same, which it probably is.

The speed test has the same gap. "One second of Accel stops at 40" is checked at exactly one second. If speed kept climbing, a reading of 40 at that instant would be a coincidence of timing, not proof of a cap. The same goes for the floor of 10 after three seconds of Deaccel. Holding each input two more seconds and reading 40 and then 10 again turns a snapshot into a cap. The boost comment also says Maxspeed lies "past the normal cap", but the test only compares speed to Maxspeed. If Maxspeed were 40 or less, the boost would change nothing and the test would still pass, so I will also assert that Maxspeed is greater than 40.

In the crash test, the 500-point hit is checked for health 0 and IsCrashed. Then two more hits land, the 10-point one and the overload with no amount, and of the values checked afterwards only CarBlastIndex concerns them; health is not checked again. The test's name says health floors at zero, but a later hit that drove health negative, or moved the bar, would go unnoticed. The first hit shows the bar tracks health as a fraction: 30 damage from full leaves fillAmount at 0.7. So after the late hits I will check PlayerHealth is still 0 and Healthbar.fillAmount is 0.

The traffic pool test has a real logical hole. Only cars[0] is damaged. After pooling, the test waits for one car to come back and takes whichever of the 21 is active. Nothing forces that car to be cars[0]. If the pool hands back, say, cars[5], then Health 100 and a hidden health bar are true without any reset taking place. Those two checks only mean something when the reused car was actually damaged.

I could try to make the pool return cars[0]. But that means depending on the pool's order, which the test should not assume. The cleaner route is to damage every one of the 21 cars in the loop that already moves them back, marks them two-way and turns off their score trigger. Then whichever car comes back has had all four fields disturbed.

To be sure the damage really landed, I will check before pooling that every car reads Health 50 and shows its health bar. The reused-car check of a hidden bar assumes damage shows the bar, so that should hold. Then Health 100 on the reused car is the reset and nothing else. For example, today if cars[3] is reused, it reads 100 only because it was never hit. After the change it reads 50 before pooling and must read 100 afterwards.

The two-way test checks that at least one car has Istwoway. Its loop then asserts that two-way cars have negative z velocity and negative x, and that one-way cars have the reverse. If every active car happened to be two-way, the one-way half of that rule would never be tested. Adding the matching check that some active car is not two-way makes both directions count.

I am not touching the enemy, mission or multiplayer tests. They already check their outcomes directly, with kill counts, unlock counts and outcome text.

Every change adds or tightens assertions, plus the inputs, waits and damage calls those assertions need, and keeps the existing waits, inputs and expected values. The comments that describe each test's steps are rewritten to match. No test loses a check, and no helper or name that other code uses changes.

@@ -35,21 +35,38 @@
         Assert.Equal(-1, Gamecontrol.Steerinput);
         Assert.Equal(-5, Player.transform.position.x);
         Assert.True(Player.Reachedboundarieds);
+        // Holding full tilt for two more seconds keeps the car on the edge rather than past it.
+        Do("wait 2");
+        Assert.Equal(-5, Player.transform.position.x);
+        // The other side mirrors it: full tilt the other way caps at 1, and six seconds carry the
+        // car across to x = 5, the band's right edge, where it stays two seconds later.
+        Do("tilt 1", "wait 6");
+        Assert.Equal(1, Gamecontrol.Steerinput);
+        Assert.Equal(5, Player.transform.position.x);
+        Assert.True(Player.Reachedboundarieds);
+        Do("wait 2");
+        Assert.Equal(5, Player.transform.position.x);
     }
 
     [Fact]
     public void Speed_is_capped_at_40_floored_at_10_and_a_boost_lifts_it_to_the_car_maximum()
     {
         Endless();
-        // One second of Accel stops at 40, and three seconds of Deaccel stops at 10.
+        // One second of Accel reaches 40 and two more seconds of it stay there; three seconds of
+        // Deaccel reach 10 and two more seconds stay there too.
         Do("wait 5.5", "tap UIcontrol.Accelnow", "wait 1");
+        Assert.Equal(40, Player.speed);
+        Do("wait 2");
         Assert.Equal(40, Player.speed);
         Do("tap UIcontrol.Deaccel", "wait 3");
         Assert.Equal(10, Player.speed);
+        Do("wait 2");
+        Assert.Equal(10, Player.speed);
         // With LeftControl held, BoosterClicked sets speed to the car's own Maxspeed within 0.1
-        // seconds, past the normal cap.
+        // seconds, and that Maxspeed lies past the normal cap.
         Do("key LeftControl", "tap UIcontrol.BoosterClicked", "wait 0.1");
         Assert.Equal(Player.Maxspeed, Player.speed);
+        Assert.True(Player.Maxspeed > 40);
     }
 
     [Fact]
@@ -78,11 +95,13 @@
         Assert.Equal(0, Player.PlayerHealth);
         Assert.True(Player.IsCrashed);
         // Hits after the crash, with and without an amount, still leave CarBlastIndex at 1, so the
-        // blast fires only once.
+        // blast fires only once, and leave health and its bar at 0.
         Player.DecreasePlayerHealth(10);
         Player.DecreasePlayerHealth();
         Do("wait 1");
         Assert.Equal(1, GameManager.Instance.CarBlastIndex);
+        Assert.Equal(0, Player.PlayerHealth);
+        Assert.Equal(0, Player.PlayerHealthRef.Healthbar.fillAmount, 3);
         // The resume page appears within four seconds; after 5.1 more the label reads TRY AGAIN.
         Until(() => Ui.Resumpageset.activeSelf, 4);
         Do("wait 5.1");
@@ -273,16 +292,20 @@
         Assert.All(traffic.Vehicleindex, n => Assert.InRange(n, 1, 10));
         Assert.Equal(traffic.Allvehilces.Select(v => v.name), traffic.Vehicleindex.Select(n => "Vehicle" + n + "(Clone)"));
         var cars = traffic.Allvehilces.Take(21).Select(v => v.GetComponentInChildren<MovingAICar>()).ToList();
-        // The first car is damaged, then all 21 are put 100 units behind, marked two-way and have
-        // their score trigger turned off, so the reused car shows which fields get reset.
-        cars[0].DecreasePlayerHealth(50, false);
+        // All 21 are damaged, put 100 units behind, marked two-way and have their score trigger
+        // turned off, so whichever car is reused shows which fields get reset.
         GameObject Trigger(MovingAICar car) => Enumerable.Range(0, car.transform.childCount).Select(car.transform.GetChild).Single(t => t.CompareTag("Scoretrigger")).gameObject;
         foreach (var car in cars)
         {
+            car.DecreasePlayerHealth(50, false);
             car.transform.position = Player.transform.position - new Vector3(0, 0, 100);
             car.Istwoway = true;
             Trigger(car).SetActive(false);
         }
+        // Before pooling every car is at 50 with its health bar showing, so the checks on the
+        // reused car below cannot pass on an untouched one.
+        Assert.All(cars, c => Assert.Equal(50, c.Health));
+        Assert.All(cars, c => Assert.True(c.PlayerHealthRef.gameObject.activeSelf));
         Do("wait 0.05");
         // After 0.05 seconds all 21 are pooled; within 1.1 seconds one is taken back out, leaving
         // 20.
@@ -305,7 +328,9 @@
         // seconds.
         Do("tap Menupage.ShowDayNightmodepage", "wait 1", "tap Daynightmodeselection.Twowayclicked false", "wait 1", "tap Upgradepage.Startrace", "wait 10");
         var cars = AIvehilcecontrol.Obj.Allvehilces.Select(v => v.GetComponentInChildren<MovingAICar>()).Where(c => c.gameObject.activeSelf).ToList();
+        // Both kinds must be on the road, so each half of the direction rule is exercised.
         Assert.Contains(cars, c => c.Istwoway);
+        Assert.Contains(cars, c => !c.Istwoway);
         foreach (var car in cars)
         {
             // Two-way cars move toward negative z and sit at negative x, and one-way cars the
